While queued messages are being sent, any thread that calls EnqueueSend is stuck until every waiting send has finished. One slow send therefore stalls callers that only want to hand over a message, and a caller holding a lock that a send callback also needs can hang for good.

Handing over a message should never wait for a callback to run. Messages must still go out one at a time and in order, including across a Stop followed by a quick Start. It is acceptable that a message enqueued from inside a callback goes out on the worker's next wake-up instead of in the same pass.

The worker sleeps 5 ms, checks _outHasQueuedItems, then takes _outQueueLocker and keeps it for the whole drain. Inside that lock it dequeues each item and passes it to ProcessOutItem, which is where the caller's delegate runs. EnqueueSend needs the same lock to add its item and set the flag. So the lock that should protect a queue operation lasting microseconds also covers arbitrary caller code, and that is the whole cause.

This matters because the class exists to take sending off the calling thread. The network client enqueues its SendData method this way, and that method probably writes to a connection, so its duration depends on the other end. Whenever a send is slow, the cost comes straight back to whichever thread calls EnqueueSend next.

Take three queued messages whose delegate needs 200 ms each. The worker starts its drain, and 10 ms later another thread calls EnqueueSend. Under the present lines that call waits for the remaining 590 ms or so, because the lock is released only once the queue is empty. Under the new lines the lock is free while a delegate runs, so the call waits at most for a count or a single dequeue, and its message is picked up by the next pass.

The second case is worse than slow. Suppose a caller holds its own lock L and calls EnqueueSend, while the delegate now running on the worker also wants L. Today the worker owns _outQueueLocker and waits for L, the caller owns L and waits for _outQueueLocker, and neither ever moves. With no delegate running under _outQueueLocker, the caller adds its message, leaves L, and the delegate carries on.

The simplest repair would be to loop until the queue is empty, locking only around each dequeue. I don't want that, because senders can now add items during a drain. With steady traffic the queue might never be seen empty, and a worker that Stop has let go would stay in the drain with no end. So I read the count once under the lock and send exactly that many. Messages that other threads add meanwhile wait for the next pass, which is where they land today too, since their callers are blocked until the drain is over.

Another option is to move everything into a second queue and send from there. That shortens the locking further, but if a delegate throws, the rest of the batch sits in a place the normal path doesn't look at. Taking items one by one leaves the unsent ones in _outThreadQueue, as the present loop does. An uncontended lock per message is a small price next to a send.

Narrowing the lock removes something it provided by accident. Stop returns without waiting for the old worker, so a quick Start can have a second worker running while the first is still inside a delegate. Today the second one blocks on _outQueueLocker, so sends never overlap. If I only shortened that lock, the new worker could send a later message while an earlier one is still going out. I therefore add _drainLocker, held for the full pass. Only workers ever take it, so it cannot block EnqueueSend.

The flag needs care as well. Clearing it after the pass would wipe out the signal from a message added during the last delegate, and that message would sit there until someone else enqueued. I set it from the remaining count at each dequeue, under _outQueueLocker. If the last item is taken, the flag becomes false; if a message arrives while that item is being sent, EnqueueSend sets it to true and the next wake-up finds it. A second worker that saw the flag and then waited on _drainLocker may find a count of 0, in which case its loop simply does nothing.

One visible difference remains, for delegates that enqueue from within themselves. With A and C queued and A enqueuing B, the present loop sends A, C, B in one pass, because the lock is re-entrant and the loop runs until empty. The new lines count 2, send A and C, and leave B for the next wake-up about 5 ms later. The order is the same, but if Stop comes in between, B stays queued. I accept that, since the fixed count is also what keeps a pass finite.

A test should hold a delegate on an event and check that EnqueueSend from another thread returns before the event is set, then release it and check that both messages went out in order. A second should call Stop and Start while that delegate is held, enqueue another message, and check that it does not begin until the first has finished. A third should enqueue from within a delegate and check that the message is still sent. The comments that describe draining under the lock also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Runs a single background thread that executes queued send delegates in order. EnqueueSend wraps
  * a delegate and its message in a pooled holder and adds it to a locked queue. The worker wakes
- * every 5 ms, drains the whole queue under the same lock and calls each delegate with its message.
+ * every 5 ms, takes the items queued by then one at a time and calls each delegate with its message.
+ * The queue lock is not held during those calls, so a slow delegate does not hold up EnqueueSend.
  * Nothing is processed before Start, and Stop ends the loop at once; the old worker is joined on a
  * separate thread.
  */
@@ -39,8 +40,13 @@
         // A queue of all pending posted methods/data objects to go out to clients
         private Queue<MessgaeThread> _outThreadQueue = new Queue<MessgaeThread>();
 
-        // Locked when enqueueing and dequeing of the _outThreadQueue.
+        // Locked when enqueueing and dequeing of the _outThreadQueue. Never held while a delegate
+        // runs, because sending threads wait for it.
         private object _outQueueLocker = new object();
+
+        // Held by a worker for a whole drain. After a quick Stop and Start the old worker may still
+        // be sending; the new one waits here, so sends never overlap or change order.
+        private object _drainLocker = new object();
 
         // boolean to check and see if any out queue items are available to process.
         private bool _outHasQueuedItems;
@@ -94,21 +100,11 @@
                 // Polling interval: a queued send waits up to about 5 ms before the worker picks
                 // it up.
                 Sleep(5);
-                // The flag is read without the lock as a cheap check; the lock below guards the
-                // actual drain.
+                // The flag is read without the lock as a cheap check; DrainOutQueue takes the
+                // locks it needs.
                 if (_outHasQueuedItems)
                 {
-                    lock (_outQueueLocker)
-                    {
-                        while (_outThreadQueue.Count > 0)
-                        {
-                            MessgaeThread item = _outThreadQueue.Dequeue();
-                            ProcessOutItem(item);
-                        }
-                        // Cleared while the lock is still held. Because EnqueueSend sets the flag
-                        // under the same lock, any later enqueue sets it again.
-                        _outHasQueuedItems = false;
-                    }
+                    DrainOutQueue();
                 }
             }
         }
@@ -123,6 +119,39 @@
             if (del != null)
             {
                 del(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the items that are queued when the drain begins, in order.
+        /// </summary>
+        private void DrainOutQueue()
+        {
+            lock (_drainLocker)
+            {
+                // The count is fixed up front. Items added meanwhile wait for the next pass, so
+                // steady senders cannot keep a stopped worker in here.
+                int pending;
+                lock (_outQueueLocker)
+                {
+                    pending = _outThreadQueue.Count;
+                }
+
+                for (int i = 0; i < pending; i++)
+                {
+                    ProcessOutItem(TakeOutItem());
+                }
+            }
+        }
+
+        private MessgaeThread TakeOutItem()
+        {
+            lock (_outQueueLocker)
+            {
+                MessgaeThread item = _outThreadQueue.Dequeue();
+                // Updated under the lock EnqueueSend sets it with, so no later enqueue is missed.
+                _outHasQueuedItems = _outThreadQueue.Count > 0;
+                return item;
             }
         }
 
@@ -178,7 +207,8 @@
             MessgaeThread item = MessgaeThreadGet();
             item._dataDelegate = callback;
             item._message = message;
-            // The enqueue and the flag set happen together under the lock the worker drains with.
+            // The enqueue and the flag set happen together under the lock the worker takes items
+            // with. The worker releases it before each send, so this never waits for a delegate.
             lock (_outQueueLocker)
             {
                 _outThreadQueue.Enqueue(item);
